The discharge control page accepts any number as a voltage limit. If a minus sign slips in while someone enters CellVoltResume, CellVoltLimPower or ShuntVoltLo, the negative value silently replaces the working limit in Setup. A voltage limit below zero makes no sense here, and the limit it overwrote is lost.

Please have the page refuse negative entries for these three limits and keep the value that was already stored. Zero and every positive voltage must be stored exactly as today, and limits that are already saved must still be shown unchanged, whatever their sign.

The three voltage limits on this page, CellVoltResume, CellVoltLimPower and ShuntVoltLo, are decimals on Setup. Each has a static setter that takes the context and the entered value. Today each of those setters asks only one question, whether Setup can be reached through ControlDischarge. If it can, the value is assigned. Nothing looks at the value itself, so the sign of the number never matters.

That is the gap. A decimal can hold a negative number just as easily as a positive one, and the setter is the last step before Setup changes. An input control may well filter some entries earlier on, but that still has to be checked, and the setter gives no protection if it does not. The damage is also larger than one wrong number: the assignment replaces the limit that was in use, and the setter keeps no copy of it.

Take a Setup whose CellVoltResume is 3.2m and an entry of -3.2m. Under the present lines the pattern match on Setup succeeds, the assignment runs, and CellVoltResume becomes -3.2m. Under the new lines the value fails the check first, the setter returns, and CellVoltResume is still 3.2m. An entry of 3.05m passes the check and is stored as 3.05m, which is also what happens now.

Zero needs a deliberate decision. I accept it, so the comparison is value >= 0m and not value > 0m. Someone may be using zero to make a limit ineffective, and refusing it would take away something that works today. The wish is only about negative numbers, so the boundary belongs just below zero. A decimal zero that carries a negative sign still compares equal to 0m, so it passes too and needs no special treatment.

I considered clamping a negative entry to zero instead of refusing it. That would store a number nobody typed and would still destroy the previous limit, which is the main harm. Taking the absolute value has a similar fault, because it guesses at what was meant. Throwing does not suit these accessors either: a write that cannot go ahead because Setup is missing is already skipped quietly, and an exception from a bound setter would be a new kind of failure for the page. Skipping the write follows the existing habit and keeps the known good value.

The rule is the same for all three limits, so I put it in one small private predicate, IsAllowedVoltLimit, and have each setter ask it. Three separate comparisons would be short, but the boundary at zero is exactly the detail that drifts when it is written out three times. The predicate takes only the decimal and knows nothing of the context, so the path through ControlDischarge to Setup stays in the setters, where each one already has it.

The check comes before the path is walked. The order has no effect on the outcome, since a refused value and an unreachable Setup both end with no write, and a null context with a negative value is as harmless as it is today. Checking the value first does let the existing comment about a missing Setup stay next to the condition it describes. That comment remains true: a valid voltage is still dropped without any error when Setup is absent.

The setters keep their names, their parameters and their void return type, so a binding that passes them as delegates should go on working without adjustment. I know the page has a parameterless constructor and one that takes a DischargeControlPageViewModel; neither depends on how a limit is stored. Reading is left alone on purpose. If a saved Setup already holds -1m, the getter for that limit still returns -1m together with true, and the user can replace it with a valid voltage. Hiding or correcting it on read would mask a bad setting.

One limitation is worth stating. When an entry is refused, Setup does not change, so probably nothing prompts the input field to refresh, and it may show the refused text until the binding next reads the stored limit. The stored limit is the part that matters, and fixing the display would need something outside these accessors. I would check on the page how this looks in practice. I also want the file's opening comment to mention the rule, because it describes when setters skip a write and so far gives only a missing step as the reason.

A test should pin down each limit separately, because each has its own setter. Starting from 3.2m, an entry of -0.01m must leave 3.2m in place, an entry of 0m must store zero, and an entry of 3.05m must be stored as it is. One more case should start with a negative limit already in Setup and confirm that reading returns it untouched. The setters are private, so such a test would probably go through the page's bindings.

@@ -7,6 +7,10 @@
  * or a skipped write rather than an exception. The segment methods read the path directly and
  * expect every earlier step to be present. IsEdit and ShowNumpadCommand appear as numbered sets
  * whose bodies are identical.
+ *
+ * The voltage limits on Setup (CellVoltResume, CellVoltLimPower and ShuntVoltLo) carry one more
+ * rule: their setters also skip a value below zero, so the limit already stored is kept. Their
+ * getters return whatever Setup holds, whichever sign it has.
  */
 namespace BrilaRo.Views.Configuration;
 
@@ -34,6 +38,18 @@
 		=> tsrc;
 
 	/// <summary>
+	/// Decides whether an entered voltage may be stored as a limit on Setup. Zero and every
+	/// positive value pass; anything below zero does not.
+	/// </summary>
+	/// <remarks>
+	/// Shared by the setters of CellVoltResume, CellVoltLimPower and ShuntVoltLo, so the boundary
+	/// is the same for all three. It is asked on writes only: a negative limit that is already in
+	/// Setup is still read and shown as it is.
+	/// </remarks>
+	private static bool IsAllowedVoltLimit(decimal value)
+		=> value >= 0m;
+
+	/// <summary>
 	/// The bool in the tuple reports whether the whole path resolved, which keeps a real false
 	/// apart from a missing value: with ControlDischarge null the result is (false, false), while a
 	/// resolved Setup whose MonitorCellVoltLo is false gives (false, true).
@@ -128,8 +144,15 @@
 	/// </summary>
 	private static (decimal, bool) GetCellVoltResume(BindingContext bctx)
 		=> bctx?.ControlDischarge?.Setup is { } setup ? (setup.CellVoltResume, true) : default;
+	/// <summary>
+	/// Stores a voltage of zero or more; a negative one is skipped and CellVoltResume keeps the
+	/// value it had.
+	/// </summary>
 	private static void SetCellVoltResume(BindingContext bctx, decimal value)
 	{
+		// Refuse a negative entry before it can overwrite the limit in use.
+		if (!IsAllowedVoltLimit(value)) return;
+
 		// A missing Setup drops the entered voltage without any error.
 		if (bctx?.ControlDischarge?.Setup is { } setup) setup.CellVoltResume = value;
 	}
@@ -221,8 +244,15 @@
 	/// </summary>
 	private static (decimal, bool) GetCellVoltLimPower(BindingContext bctx)
 		=> bctx?.ControlDischarge?.Setup is { } setup ? (setup.CellVoltLimPower, true) : default;
+	/// <summary>
+	/// Stores a voltage of zero or more; a negative one is skipped and CellVoltLimPower keeps the
+	/// value it had.
+	/// </summary>
 	private static void SetCellVoltLimPower(BindingContext bctx, decimal value)
 	{
+		// Refuse a negative entry before it can overwrite the limit in use.
+		if (!IsAllowedVoltLimit(value)) return;
+
 		if (bctx?.ControlDischarge?.Setup is { } setup) setup.CellVoltLimPower = value;
 	}
 	private static object CellVoltLimPowerSource(BindingContext tsrc)
@@ -284,8 +314,15 @@
 	/// </summary>
 	private static (decimal, bool) GetShuntVoltLo(BindingContext bctx)
 		=> bctx?.ControlDischarge?.Setup is { } setup ? (setup.ShuntVoltLo, true) : default;
+	/// <summary>
+	/// Stores a voltage of zero or more; a negative one is skipped and ShuntVoltLo keeps the value
+	/// it had.
+	/// </summary>
 	private static void SetShuntVoltLo(BindingContext bctx, decimal value)
 	{
+		// Refuse a negative entry before it can overwrite the limit in use.
+		if (!IsAllowedVoltLimit(value)) return;
+
 		if (bctx?.ControlDischarge?.Setup is { } setup) setup.ShuntVoltLo = value;
 	}
 	private static object ShuntVoltLoSource(BindingContext tsrc)
